The design test states that level pipes and a stack show no sag whichever way their pipes were drawn. However, the shared test network draws every pipe in one direction only, starting at the end nearer the sewer, so nothing backs that statement. Please let the network also be built with all pipes drawn towards the sewer, and with the direction changing from pipe to pipe. The existing design checks should hold in all three cases, and the designed sections should not depend on the drawing direction. Calls that do not choose a direction must keep today's network.

The comment on Rohr says that its argument order is the drawing direction, so the direction of each pipe is fixed by how Netz writes the call. Every call in Netz begins at the end nearer the sewer. The level pipe runs from the origin to x = 6, the stack climbs from z = 0 to z = 5 in three pieces, the air pipe continues to z = 7, and both fixture branches start at the stack.

The first design test nevertheless claims more than that. Above its Assert.DoesNotContain it says that level pipes and a stack have no sag, whichever way their pipes were drawn. The assertion only ever sees a network drawn away from the sewer. If the detection took the start point of a pipe for its lower end, this network would hide the mistake, because in the stack the start point always is the lower end.

Direction matters in practice because whoever draws a network does not have to begin at the sewer. Drawing a branch from the fixture down to the stack is just as natural, and in a real drawing both habits probably occur side by side. The physical network is the same in each case, so the detection and the design should give the same sections and the same sizes.

I therefore want Netz to offer three drawing directions. VomKanal is the present one, ZumKanal exchanges the ends of every pipe, and Abwechselnd exchanges the ends of every second pipe. The mixed case deserves its own value. When all pipes are reversed, neighbouring pipes still agree with each other, and code that compares one pipe with the next could pass both uniform cases and still fail where the direction changes.

A bool parameter would be shorter, but it can only express the two uniform cases. A second network method would repeat all the coordinates, and the two copies could drift apart. An enum on the existing method keeps a single geometry, and it also makes the theory cases readable, because the value in InlineData says what is drawn.

The exchange itself belongs in one place inside Netz. A local function Leitung takes the same medium and coordinates as the present calls, decides whether the current pipe is reversed, and passes the points to Rohr in the chosen order. Rohr stays as it is, so its comment about the argument order remains true. The calls in Netz keep their coordinates and still describe the network from the sewer outwards.

For the alternating case Leitung counts the pipes it has drawn and reverses those with an odd index, counted from zero. The level pipe has index 0 and keeps its direction. The three foul-water pieces of the stack have the indices 1, 2 and 3, so the first is drawn downwards, the second upwards and the third downwards again. The air pipe has index 4 and goes up. This puts a change of direction at every joint along the stack, including the one where the medium changes to air.

The level pipe is a simple example. Today it is drawn from (0, 0, 0) to (6, 0, 0), and with VomKanal or Abwechselnd it still is. With ZumKanal, Rohr receives (6, 0, 0) as the first point and (0, 0, 0) as the second. The lowest stack piece goes from (6, 0, 0) to (6, 0, 3) today. Both ZumKanal and Abwechselnd draw it from (6, 0, 3) to (6, 0, 0), while its length of 3 m and its position do not change.

The fixtures, the sewer connection and the vent hood are not affected. Each of them is placed at a single point, so it has no drawing direction, and those points still coincide with the pipe ends. The order in which objects are added to the network also stays the same. A failing case would therefore point to the order of the pipe ends and to nothing else.

Compatibility is simple as long as the new parameter is optional and comes after mitKanal. Other test projects call Netz() without arguments, and they keep the network they get today because VomKanal is the default. At least one of them reaches this class through typeof, so I leave Kern and its signature alone and do not add an overload to it. The direction is a property of the network and not of the kernel, so Kern has no use for it anyway.

The existing design test becomes a theory over the three values. All its assertions then run for each direction: the number of flow paths, the absence of the sag message, the summed connection values and the nominal sizes. No check is dropped or loosened, and VomKanal is one of the cases, so the situation tested now stays covered. The comment about the sag can then say that the cases of the theory draw the pipes in different directions.

That theory looks up particular sections by type and length, so it could miss an additional section or a changed size in one it never asks for. I add a second theory that designs the network as drawn from the sewer and then as redrawn, and compares all sections by type, length and nominal size. It first checks that the reference is not empty and that both results have the same number of sections. It then checks that each combination occurs equally often in both.

Counting is deliberate here. The order in which the kernel returns its sections may well follow the drawing, and I do not want to pin that down. Several sections may also share a type, a length and a size, so a lookup that expects exactly one match would be fragile. Lengths are rounded to six decimals because subtracting the coordinates in the other order could leave tiny differences. A section without a pipe counts as size 0, so it still takes part in the comparison instead of ending the test with a null reference.

What remains to be confirmed is that the kernel really is independent of the direction. The comment in the present test says so, but only running the new cases will tell. If one of them fails, the network has found a real fault in the detection, and the right answer is to repair it there and not to remove the case. The new comparison goes to the end of the class, because existing comments refer to the test without a sewer connection as the third one, and that numbering should stay correct.

@@ -6,7 +6,8 @@
  * design test calls BerechneTeilstreckenModell first, then passes the resulting model to
  * BerechneAuslegungsErgebnis together with the rohrOptions that Kern returned. The options come
  * either from Optionen(), which swaps in its own foul-water section list, or straight from
- * AbwasserOptionenDefaults.Defaults.
+ * AbwasserOptionenDefaults.Defaults. Netz can draw its pipes away from the sewer, towards it or
+ * in alternating directions, because the results must not depend on the drawing direction.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
     public class AbwasserRechenkernAuslegungTests
     {
         /// <summary>
+        /// The direction in which Netz draws its pipes. Position, length and medium of the pipes are
+        /// the same for every value; only their start and end points are exchanged.
+        /// </summary>
+        public enum Zeichenrichtung
+        {
+            /// <summary>
+            /// Every pipe starts at its end nearer the sewer.
+            /// </summary>
+            VomKanal,
+
+            /// <summary>
+            /// Every pipe ends at its end nearer the sewer.
+            /// </summary>
+            ZumKanal,
+
+            /// <summary>
+            /// The first pipe is drawn away from the sewer, the next one towards it, and so on.
+            /// </summary>
+            Abwechselnd
+        }
+
+        /// <summary>
         /// Adds one pipe segment with the given medium from the first point to the second, so the
         /// argument order is the drawing direction.
         /// </summary>
@@ -78,11 +101,27 @@
         /// Geometry: the sewer sits at the origin and a 6 m level pipe runs along x to the stack at
         /// x = 6. The stack climbs 3 m to the WC junction at z = 3, then 1 m to the washbasin
         /// junction at z = 4, then 1 m more to z = 5, and ends in a 2 m air pipe up to the vent
-        /// hood at z = 7. Both fixture branches are 1 m long.
-        /// </summary>
-        public static TestNetzwerk Netz(bool mitKanal = true)
+        /// hood at z = 7. Both fixture branches are 1 m long. The drawing direction exchanges the
+        /// ends of the pipes and leaves this geometry as it is.
+        /// </summary>
+        public static TestNetzwerk Netz(bool mitKanal = true, Zeichenrichtung richtung = Zeichenrichtung.VomKanal)
         {
             var netz = new TestNetzwerk();
+            var gezeichneteRohre = 0;
+
+            // The calls below name the end nearer the sewer first; the points are exchanged here
+            // if the pipe is to be drawn towards the sewer.
+            void Leitung(Medium medium, double x1, double y1, double z1, double x2, double y2, double z2)
+            {
+                var zumKanal = richtung == Zeichenrichtung.ZumKanal
+                    || (richtung == Zeichenrichtung.Abwechselnd && gezeichneteRohre % 2 == 1);
+                gezeichneteRohre++;
+                if (zumKanal)
+                    Rohr(netz, medium, x2, y2, z2, x1, y1, z1);
+                else
+                    Rohr(netz, medium, x1, y1, z1, x2, y2, z2);
+            }
+
             // Passing false leaves out the start component, which the third test relies on to
             // provoke the fatal error.
             if (mitKanal)
@@ -91,19 +130,19 @@
                 kanal.Anschlüsse[0].Medium = Medium.Schmutzwasser;
                 netz.AddObject(kanal, new PointWithMedium(0, 0, 0));
             }
-            Rohr(netz, Medium.Schmutzwasser, 0, 0, 0, 6, 0, 0);
-            Rohr(netz, Medium.Schmutzwasser, 6, 0, 0, 6, 0, 3);
-            Rohr(netz, Medium.Schmutzwasser, 6, 0, 3, 6, 0, 4);
-            Rohr(netz, Medium.Schmutzwasser, 6, 0, 4, 6, 0, 5);
+            Leitung(Medium.Schmutzwasser, 0, 0, 0, 6, 0, 0);
+            Leitung(Medium.Schmutzwasser, 6, 0, 0, 6, 0, 3);
+            Leitung(Medium.Schmutzwasser, 6, 0, 3, 6, 0, 4);
+            Leitung(Medium.Schmutzwasser, 6, 0, 4, 6, 0, 5);
             // The stack switches to air above z = 5, so the foul-water piece from z = 4 to z = 5
             // has no fixture above it.
-            Rohr(netz, Medium.Luft, 6, 0, 5, 6, 0, 7);
+            Leitung(Medium.Luft, 6, 0, 5, 6, 0, 7);
             var haube = new Lüftungsendpunkt();
             haube.Anschlüsse[0].Medium = Medium.Luft;
             netz.AddObject(haube, new PointWithMedium(6, 0, 7));
-            Rohr(netz, Medium.Schmutzwasser, 6, 0, 3, 7, 0, 3);
+            Leitung(Medium.Schmutzwasser, 6, 0, 3, 7, 0, 3);
             Objekt(netz, 2.0, 7, 0, 3);
-            Rohr(netz, Medium.Schmutzwasser, 6, 0, 4, 6, 1, 4);
+            Leitung(Medium.Schmutzwasser, 6, 0, 4, 6, 1, 4);
             Objekt(netz, 0.5, 6, 1, 4);
             return netz;
         }
@@ -218,19 +257,23 @@
         /// </summary>
         internal static readonly AbwasserErfassungsOptionen Erfassung = new AbwasserErfassungsOptionen(Länge.FromMeter(0), new SymbolToPrefixMappingOptionen[0]);
 
-        [Fact]
-        public void Die_Auslegung_summiert_die_Anschlusswerte_zum_Kanal_und_bemisst_jede_Teilstrecke()
+        [Theory]
+        [InlineData(Zeichenrichtung.VomKanal)]
+        [InlineData(Zeichenrichtung.ZumKanal)]
+        [InlineData(Zeichenrichtung.Abwechselnd)]
+        public void Die_Auslegung_summiert_die_Anschlusswerte_zum_Kanal_und_bemisst_jede_Teilstrecke(Zeichenrichtung richtung)
         {
             var veröffentlicht = new List<IMessage>();
             var kern = Kern(veröffentlicht, out var rohrOptions);
             // The cast is needed because Abwassersysteme is read from the concrete model type.
-            var modell = (AbwasserTeilstreckenModell)kern.BerechneTeilstreckenModell(Netz(), Erfassung, null);
+            var modell = (AbwasserTeilstreckenModell)kern.BerechneTeilstreckenModell(Netz(richtung: richtung), Erfassung, null);
 
             // one drainage system: the paths of the two fixtures and of the stack's vented top, and the vent path; each path holds its sections from the sewer on
             var system = Assert.Single(modell.Abwassersysteme);
             Assert.Equal(4, system.Fließwege.Count());
             Assert.All(system.Fließwege.Where(fw => fw.Medium == Medium.Schmutzwasser), fw => Assert.Equal(TeilstreckenTyp.Abwasser.Sammelleitung, fw.Teilstrecken.First().Merkmale.TeilstreckenTyp));
-            // drawn level pipes and a stack have no sag, whichever way their pipes were drawn
+            // drawn level pipes and a stack have no sag, whichever way their pipes were drawn; the
+            // cases of this theory draw them away from the sewer, towards it and alternately
             Assert.DoesNotContain(veröffentlicht, m => m.MessageId == "AW_ZeichnungSenkeInLeitungssystem" || m.Level >= MessageLevel.Error);
 
             var ergebnis = kern.BerechneAuslegungsErgebnis(modell, Optionen(), rohrOptions);
@@ -294,5 +337,35 @@
             // The message id is read from the DitaText of the wrapped TalrovelException.
             Assert.Equal("KeinStartbauteilVorhanden", ((TalrovelException)meldung.Exception).DitaText.MessageId);
         }
+
+        [Theory]
+        [InlineData(Zeichenrichtung.ZumKanal)]
+        [InlineData(Zeichenrichtung.Abwechselnd)]
+        public void Die_Zeichenrichtung_der_Rohre_ändert_keine_Teilstrecke(Zeichenrichtung richtung)
+        {
+            var vorlage = BemesseneTeilstrecken(Zeichenrichtung.VomKanal);
+            var umgezeichnet = BemesseneTeilstrecken(richtung);
+
+            Assert.NotEmpty(vorlage);
+            Assert.Equal(vorlage.Count, umgezeichnet.Count);
+            // The order of the sections may follow the drawing, so only the number of equal
+            // sections is compared.
+            Assert.All(vorlage, strecke => Assert.Equal(vorlage.Count(s => s.Equals(strecke)), umgezeichnet.Count(s => s.Equals(strecke))));
+        }
+
+        /// <summary>
+        /// Designs the network drawn in the given direction and returns type, length in metres and
+        /// nominal size of every section. A section without a pipe gets the size 0.
+        /// </summary>
+        private static List<(object Typ, double Länge, int Dn)> BemesseneTeilstrecken(Zeichenrichtung richtung)
+        {
+            var kern = Kern(new List<IMessage>(), out var rohrOptions);
+            var modell = kern.BerechneTeilstreckenModell(Netz(richtung: richtung), Erfassung, null);
+            var ergebnis = kern.BerechneAuslegungsErgebnis(modell, Optionen(), rohrOptions);
+            // Rounding removes differences that come only from the order of the subtraction.
+            return ergebnis.AlleTeilstrecken
+                .Select(ts => (Typ: (object)ts.Merkmale.TeilstreckenTyp, Länge: Math.Round(ts.Länge.InMeter, 6), Dn: ts.Rohr?.Nennweite ?? 0))
+                .ToList();
+        }
     }
 }
